The owner type name reported for a control is always the class name of the form or container that owns it. Callers use it to tell grids and controls apart, so renaming a class silently changes what they get, and anything kept under the old name is probably lost.

An application should be able to state, when it registers an owner type, the name reported for that type. The name applies to exactly that class, not to classes derived from it. The last name given wins, and registering again without a name keeps it. Existing registrations must behave as today.

GetOwnerTypeName finds the owner of a control and returns type.Name for it. The answer is therefore tied to how the class happens to be spelled in source. The grid settings code and the control id helper both call this method, and they probably build a key from the result. If so, renaming a form is not a harmless refactoring: the key changes and the values kept under the old one are no longer found.

Today an application has no way to prevent that. RegisterControlOwnerType takes a product name and a type, and all it records is the type in a ContainerControls list, which has an empty body. Registration is the natural place to state a name, because that is where the application already says which types count as owners. So I give RegisterControlOwnerType a three-argument form that also takes ownerTypeName, and let the two-argument form call it with null. I prefer two methods to an optional parameter because assemblies already compiled against the two-argument signature keep working without a rebuild.

The main design question is which owners a name covers. The search accepts an ancestor whose type is, or derives from, a registered type, and existing applications register Form itself. If a name also covered derived types, naming Form would give every form in the application the same name, and settings for different forms would collide. So the lookup uses the owner's exact runtime type, and everything else falls back to the class name. An application that registers Form can still register one particular form with a name. That form was already accepted as an owner through Form, so only the reported text changes.

The alternative is to leave this class alone and have each caller translate the name. That would repeat the same table in several places, and they could drift apart. Another is to read a name from an attribute on the class, but the names would then sit apart from the per-product registration this class is built on, and a type from a library could not be named by the application using it. Keeping the names inside ContainerControls makes them per product, exactly like the types.

That raises the question of which product's names to consult. The product name is determined again at each level of the walk, so the list that accepted the owner belongs to the control directly beneath it. Asking for the product name once more on the owner itself might give another answer in an unusual hierarchy. I therefore move the walk into a private FindOwner, which hands back the list it used through an out parameter. GetOwner calls it and ignores the list, and GetOwnerTypeName asks that list for the name. The recursion has to go through FindOwner too, passing the same out parameter along, so that the caller receives the list from the level where the match occurred.

Repeated registration needs care. The present code returns early when the type is already in the list, which would silently drop a name supplied the second time. I turn that into a condition around Add alone, so there is still a single entry per type, and then record the name whenever one is given. A later name replaces an earlier one. A plain registration passes null and leaves an existing name in place, so startup code that registers the same type without a name cannot undo it, whichever runs first.

Take a product "Sales" with Form registered and a grid on an OrderForm. GetOwnerTypeName gives "OrderForm" now. If the class is renamed to SalesOrderForm, it gives "SalesOrderForm" and the old key is gone. With the new form, registering SalesOrderForm for "Sales" with the name "OrderForm" makes the result "OrderForm" again. A grid on an InvoiceForm in the same product still gives "InvoiceForm", since no name is recorded for that type.

When there is no owner, GetOwnerTypeName still returns null, and the list is used only after the owner has been checked. FindOwner sets the out parameter to null before anything else, so the null-control path is well defined. On other failing paths the list may be set or not, and the comment on FindOwner says it matters only when an owner is returned. I do not check that names are unique: two classes may share one on purpose, and that choice belongs to the application.

Tests should pin down that a named type reports its name, that a class derived from it reports its own class name, and that another product's registration has no effect. They should also cover both orders of plain and named registration, the last of two names winning, and GetOwner returning the same control with or without a name.

@@ -3,6 +3,8 @@
  * up its Parent chain to the nearest ancestor whose type is, or derives from, one of those types.
  * GetTopLevelProductName is called again at each level, and a control whose product name has no
  * registered types gets no owner.
+ * A type can be registered with a name, which GetOwnerTypeName then reports for owners of exactly
+ * that type in place of the class name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,39 @@
     public static class ControlOwnerHelper
     {
         /// <summary>
-        /// The owner types registered for one product name, in registration order.
+        /// The owner types registered for one product name, in registration order, together with the
+        /// names given to some of them.
         /// </summary>
-        class ContainerControls : List<Type> { }
+        class ContainerControls : List<Type>
+        {
+            private readonly Dictionary<Type, string> _names = new Dictionary<Type, string>();
+
+            public void SetName(Type type, string name)
+            {
+                _names[type] = name;
+            }
+
+            // Only the exact type is looked up, so a name given to a base class is not shared by
+            // every class derived from it.
+            public string GetName(Type type)
+            {
+                string name;
+                return _names.TryGetValue(type, out name) ? name : type.Name;
+            }
+        }
 
         private static Dictionary<string, ContainerControls> s_dictionary = new Dictionary<string, ContainerControls>();
 
         public static void RegisterControlOwnerType(string productName, Type containerControlType)
+        {
+            RegisterControlOwnerType(productName, containerControlType, null);
+        }
+
+        /// <summary>
+        /// Registers an owner type and the name that GetOwnerTypeName reports for owners of exactly
+        /// that type. With a null name the class name is reported, unless a name was given earlier.
+        /// </summary>
+        public static void RegisterControlOwnerType(string productName, Type containerControlType, string ownerTypeName)
         {
             ContainerControls containerControls;
             if (!s_dictionary.TryGetValue(productName, out containerControls))
@@ -30,18 +58,29 @@
             }
 
             // Registering the same type twice for one product name leaves a single entry.
-            if (containerControls.Contains(containerControlType))
-                return;
-            containerControls.Add(containerControlType);
+            if (!containerControls.Contains(containerControlType))
+                containerControls.Add(containerControlType);
+
+            // The last name given wins. Registering without a name keeps the earlier one.
+            if (ownerTypeName != null)
+                containerControls.SetName(containerControlType, ownerTypeName);
         }
 
         public static Control GetOwner(Control control)
         {
+            ContainerControls controlOwnerTypes;
+            return FindOwner(control, out controlOwnerTypes);
+        }
+
+        // controlOwnerTypes is the list that accepted the owner. It has no meaning when the result
+        // is null.
+        private static Control FindOwner(Control control, out ContainerControls controlOwnerTypes)
+        {
+            controlOwnerTypes = null;
             if (control == null)
                 return null;
 
             string productName = control.GetTopLevelProductName();
-            ContainerControls controlOwnerTypes;
             if (!s_dictionary.TryGetValue(productName, out controlOwnerTypes))
                 return null;
 
@@ -60,16 +99,16 @@
 
             // No registered type matched this parent, so the search moves up from it. It ends with
             // null at a control that has no Parent.
-            return GetOwner(parent);
+            return FindOwner(parent, out controlOwnerTypes);
         }
 
         public static string GetOwnerTypeName(Control control)
         {
-            var owner = GetOwner(control);
+            ContainerControls controlOwnerTypes;
+            var owner = FindOwner(control, out controlOwnerTypes);
             if (owner != null)
             {
-                var type = owner.GetType();
-                return type.Name;
+                return controlOwnerTypes.GetName(owner.GetType());
             }
 
             return null;
